A pipe template can end up holding values that describe no real pipe. The diameter, wall thickness and maximum velocity refuse zero and negative input but accept NaN and infinity. Reading a stored element without an id gives the template the empty id, so two such templates collide, and one without a colour loses its palette colour. An attribute that fails to parse leaves the template half overwritten.

Non-finite numbers should be ignored like non-positive ones, a missing id or colour should leave the current one in place, and a failed read should change nothing. Clearing the velocity limit must still work.

The three numeric setters share one guard, value <= 0, followed by a silent return. It is meant to keep nonsense out, and for zero and negative numbers it does. NaN slips through, because every ordered comparison with NaN is false, so the early return never happens and NaN is stored. Positive infinity slips through for the simpler reason that it is greater than zero. The setters reject the mild mistakes and accept the worst ones.

ReadXml has a related weakness in how it treats an absent value. For the diameter and wall thickness, a null from the helper becomes 0 through GetValueOrDefault and the setter throws it away, which is sound. The id and the colour use the same idiom, but nothing rejects the default there. A null id becomes Guid.Empty and replaces the fresh Guid the instance was created with, and a null colour becomes the integer 0, which is then converted and assigned.

The id case has a visible consequence. PipeTemplateService adds a template only if none with the same id is present, so of two elements without an id, both read as Guid.Empty, the second is silently dropped. For the colour, FromArgb probably unpacks the integer into alpha and the three channels, so 0 means fully transparent, and the template would be drawn invisibly although it held a perfectly good palette colour a moment earlier.

The third problem is order. ReadXml assigns each property as soon as its attribute is read. If the helper throws on, say, a malformed wall thickness, the id, name and diameter have already been replaced while everything after them is still old. Most attributes are read with true as the last argument, which probably marks them as required. Whether the helper then throws or returns null for an absent one still has to be checked, but I want both outcomes to be harmless: a throw should leave the template alone, and a null should not overwrite a good value.

For the setters I put the rule in one private static predicate that returns value > 0 and not infinite. Writing the comparison positively handles NaN without a separate test, since NaN > 0 is false. I prefer this to adding IsNaN and IsInfinity checks to three separate guards, because the three properties are meant to follow the same rule and should not drift apart. Throwing on bad input would be the other obvious route, but the existing contract is to ignore it and keep the previous value, and PipeTypeVM assigns these properties directly, so an exception there would be a new burden on the editor.

MaxVelocity needs more care because it is nullable and null is meaningful: it clears the limit. Today null passes only because a lifted comparison with null is false. If I simply fed the predicate a defaulted value, null would turn into 0 and be rejected, and nobody could remove the limit any more. So the new guard asks HasValue first and applies the predicate only to a real number. It also states the intent openly instead of leaning on a lifting rule that has to be explained in a comment.

One could argue that an infinite velocity is a way of saying that there is no limit. I do not keep that reading, because null already says it, and having two spellings of the same state invites arithmetic on infinity somewhere downstream. Very large finite numbers are still accepted; I am not inventing an upper bound.

Take Diameter holding 0.1 and assigned double.NaN. Under the present lines NaN <= 0 is false, so the property becomes NaN. Under the new lines the predicate returns false, the setter returns early, and 0.1 remains. Assigning 0.25 stores 0.25 both before and after, and assigning -1 is ignored both before and after. For MaxVelocity, null clears the value in both versions, while double.PositiveInfinity is stored today and ignored afterwards.

For reading, I collect all seven attributes into locals first, in the same sequence as now, and only then assign. Keeping the sequence means that an element with two faulty attributes still fails on the same one first. Nothing in the assigning half parses text, so a parse failure can only occur while the template is untouched. The id and colour are assigned only when they have a value. Suppose a template has some id G and the element yields null for the id: today Id becomes Guid.Empty, afterwards it stays G.

I deliberately do not treat an explicitly stored empty id as missing. Saved data may already refer to a template by that id, and giving it a new one on load could break the link. The header says that WriteXml emits the same attribute names and leaves out only the velocity, so an element with no id at all most likely comes from hand editing or from another tool. The same restraint applies to a stored colour of 0: it is a value somebody wrote, so it is still honoured. The name and the default flag keep their present handling of null.

A stored number that turns out to be NaN now behaves like a stored zero: the setter refuses it and the current value stays. For the velocity this differs from an absent attribute, which still clears the limit because the null goes straight to the setter. The comments on the id, the setters and the file header describe the old rules, so they have to change with the code.

Tests should assign NaN, both infinities, zero and a negative number to each of the three properties and check that the previous value survives, plus null for MaxVelocity to check that it clears. Reading needs a complete element, one without an id and a colour, and one with a malformed late attribute, comparing every property with its value before the failed read. If the helper turns out to throw for absent required attributes, the second case should expect that exception and an unchanged template instead.

@@ -1,10 +1,12 @@
 /*
  * Holds a named pipe specification (outer diameter, wall thickness, optional maximum water
  * velocity, display colour and a default flag) and reads and writes it as the attributes of one
- * XML element. The diameter, wall thickness and velocity setters drop non-positive input without
- * error and keep the previous value. Each new instance takes the next colour from a static
- * palette, cycling through it. WriteXml emits the same attribute names that ReadXml reads, and
- * leaves out the velocity attribute when it has no value.
+ * XML element. The diameter, wall thickness and velocity setters drop input that is not a
+ * positive finite number without error and keep the previous value. Each new instance takes the
+ * next colour from a static palette, cycling through it. ReadXml changes the template only after
+ * every attribute has been read, and keeps the present id and colour when the element has none.
+ * WriteXml emits the same attribute names that ReadXml reads, and leaves out the velocity
+ * attribute when it has no value.
  */
 using System;
 using System.Globalization;
@@ -43,8 +45,8 @@
         private static int _currentColorIndex = 0;
 
         /// <summary>
-        /// A fresh Guid per instance; ReadXml replaces it with the stored id, or Guid.Empty when
-        /// the helper yields null.
+        /// A fresh Guid per instance; ReadXml replaces it with the stored id and keeps it when
+        /// the helper yields null, so templates without a stored id stay distinct.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -65,9 +67,9 @@
             get { return _diameter; }
             set
             {
-                // Zero or negative input is ignored instead of throwing, so a value read as 0
-                // keeps the 0.1 m default.
-                if (value <= 0) return;
+                // Zero, negative, NaN or infinite input is ignored instead of throwing, so a
+                // value read as 0 keeps the 0.1 m default.
+                if (!IsPositiveFinite(value)) return;
                 _diameter = value;
             }
         }
@@ -80,7 +82,7 @@
             get { return _wallThickness; }
             set
             {
-                if (value <= 0) return;
+                if (!IsPositiveFinite(value)) return;
                 _wallThickness = value;
             }
         }
@@ -92,9 +94,9 @@
             get { return _maxVelocity; }
             set
             {
-                // A null value passes this check, because a lifted comparison with null is false,
-                // and clears the limit; zero or negative values are ignored.
-                if (value <= 0) return;
+                // A null value clears the limit; zero, negative, NaN or infinite values are
+                // ignored.
+                if (value.HasValue && !IsPositiveFinite(value.Value)) return;
                 _maxVelocity = value;
             }
         }
@@ -106,6 +108,15 @@
         public Color Color { get; set; } = DefaultColor();
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// The rule shared by the diameter, wall thickness and velocity setters. NaN fails the
+        /// comparison, because every ordered comparison with NaN is false.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         private static Color DefaultColor()
         {
@@ -121,17 +132,30 @@
             if (reader == null) throw new ArgumentNullException("reader");
             XmlHelper.ReadXmlTag(reader, delegate
             {
-                Id = XmlHelper.ReadGuidAttribute(reader, IdField, true).GetValueOrDefault();
-                DisplayName = XmlHelper.ReadStringAttribute(reader, NameField, true);
+                // Everything is read before anything is assigned, so an attribute that fails to
+                // parse leaves the template as it was.
+                var id = XmlHelper.ReadGuidAttribute(reader, IdField, true);
+                var name = XmlHelper.ReadStringAttribute(reader, NameField, true);
+                var diameter = XmlHelper.ReadDoubleAttribute(reader, DiameterField, true);
+                var wallThickness = XmlHelper.ReadDoubleAttribute(reader, WallThicknessField, true);
+                var maxVelocity = XmlHelper.ReadDoubleAttribute(reader, MaxVelocityField, false);
+                var color = XmlHelper.ReadIntAttribute(reader, ColorField, true);
+                var isDefault = XmlHelper.ReadBoolAttribute(reader, IsDefaultField, false);
+
+                // Without a stored id the present one stays; Guid.Empty would be shared by all
+                // such templates.
+                if (id.HasValue) Id = id.Value;
+                DisplayName = name;
                 // A null read becomes 0 through GetValueOrDefault, which the setter rejects, so
                 // the current diameter stays.
-                Diameter = XmlHelper.ReadDoubleAttribute(reader, DiameterField, true).GetValueOrDefault();
-                WallThickness = XmlHelper.ReadDoubleAttribute(reader, WallThicknessField, true).GetValueOrDefault();
+                Diameter = diameter.GetValueOrDefault();
+                WallThickness = wallThickness.GetValueOrDefault();
                 // Read as optional and assigned unwrapped, so a null result clears MaxVelocity
                 // through the setter's null path.
-                MaxVelocity = XmlHelper.ReadDoubleAttribute(reader, MaxVelocityField, false);
-                Color = XmlHelper.ReadIntAttribute(reader, ColorField, true).GetValueOrDefault().FromArgb();
-                IsDefault = XmlHelper.ReadBoolAttribute(reader, IsDefaultField, false).GetValueOrDefault();
+                MaxVelocity = maxVelocity;
+                // Without a stored colour the present one stays instead of becoming colour 0.
+                if (color.HasValue) Color = color.Value.FromArgb();
+                IsDefault = isDefault.GetValueOrDefault();
             });
         }
 
